The weather header on the home screen is never filled. The code that loads it exists, but nothing runs it, so the province, temperature, date and description stay blank.

Overlapping loads are also a problem. A pull-to-refresh that arrives while the first load is still running starts a second one. Both then write into the same feed collection, and whichever finishes first clears the busy flag.

Each load, from the constructor or from a refresh, should fill both the feed and the header. Only one load should run at a time. The busy state should cover the whole load, and a network failure should produce one message, not two.

Today the view model starts `loandLastEvets` from the constructor without awaiting it, and starts it again from `ExecuteRefreshCommand`. `loandLastEvets` does three jobs. It sets `IsBusy` and `IsVisible`, swaps in a fresh `ItemsHome`, and checks connectivity. Then it asks the API client for the alert, event, recommendations and tips. A `finally` resets the two flags.

`SetHomeWeatherDataByIdProvice` is private, and no line of the class calls it. The header properties `Tempi`, `ProvinceName`, `Date` and `WeatherDescription` are therefore never assigned. The header the page binds to stays empty for the life of the view. The file-level comment even claims the class builds "the feed and weather header", so this is a real gap and not a design choice.

Calling the weather method is not enough, though, because of how the two loads handle the shared flags. Each one sets `IsBusy = true` and `IsVisible = false` at the start, and resets them in its own `finally`. If both ran side by side, the first to finish would set `IsBusy` back to false and make the content visible while the other is still waiting on the network.

The weather method is also `async void`. Nobody can await it, so its end cannot be folded into one busy span.

A second flaw lives in the refresh path itself. `loandLastEvets` reads the `ItemsHome` property after every await, not a local collection. Suppose the constructor load is waiting on `GetLastAlert` when the user pulls to refresh. `ExecuteRefreshCommand` swaps in an empty collection, and the second `loandLastEvets` swaps in another. When the first load resumes, it adds its Alert, Event, Recommen and Tips entries to the newest collection, and the second load adds its own entries to the same collection. The feed ends up with the alert twice, and so on for each kind. The "at most one entry of each kind" promise in the header comment breaks.

On top of that, the `finally` in `ExecuteRefreshCommand` and the two `finally` blocks in the loads each clear `IsBusy` on their own schedule.

I want one owner of the load. A new `RunHomeLoad` will do the following in order:
- set the two flags once;
- swap in the empty `ItemsHome`, synchronously before its first await, so the view still clears at once on refresh;
- check connectivity once;
- await the feed, then await the weather header;
- reset the flags in a single `finally`.

`LoadHomeData` wraps it. It keeps the running task in a `homeLoad` field. If that task exists and is not completed, it returns the same task; otherwise it starts a new one. The constructor calls `LoadHomeData` the same fire-and-forget way it calls `loandLastEvets` today, and `ExecuteRefreshCommand` awaits it.

A refresh that arrives mid-load therefore joins the running load instead of racing it. `IsBusy` stays true until that load finishes, which is what a pull-to-refresh indicator bound to it should see. Because the constructor starts its load before any command can fire, the field needs no locking. Everything here runs on the UI thread's synchronisation context.

I considered two other options. One was cancelling the running load and starting over. The other was to let `loandLastEvets` build into a local collection and assign it only at the end. Cancellation would need tokens threaded through `MiratixApiClient`, whose signatures I do not want to change. Building into a local collection would fix the duplicates but not the flags, and it would still start a second round of four requests for nothing.

Joining the running load is the smallest change that fixes both problems. It also keeps the visible "clear, then fill" behaviour.

The feed and the weather run one after the other, not with `Task.WhenAll`. They share `miratixApiClient` and `dialogService`. Sequential calls keep one client from carrying two requests in flight, and keep two dialogs from stacking.

For the same reason, `loandLastEvets` now returns `Task<bool>`:
- It returns false only from its generic `catch (Exception e)`, after showing "Inconveniente al cargar la informacion intentelo de nuevo.".
- It returns true after a full feed, and also after the `NullReferenceException` placeholder. In that case the API answered, and only a value was missing.

The header is loaded only on true. Otherwise a dropped connection mid-load would show the feed error and then the weather method's generic "Actualize su cuenta y agrege su provincia". That second message tells the user to fix their account over what is probably a network error.

The connectivity check moves out of `loandLastEvets` into `RunHomeLoad`. Its message "No hay internet verifique su conexion" stays the same, as does the early return through `finally`.

`loandLastEvets` loses its flag handling, its own collection swap with the redundant `Clear()`, the connectivity check and its `finally`. Everything between the requests and the placeholder stays as it is.

`SetHomeWeatherDataByIdProvice` becomes `async Task` and loses its flag lines and `finally`. Its `FormatException` and generic handlers and their texts stay unchanged.

`ExecuteRefreshCommand` shrinks to awaiting `LoadHomeData` inside its existing try/catch. Its own `IsBusy = true`, collection swap and `finally` would now only duplicate or fight the shared load.

The file header, the refresh comment, the comments inside `loandLastEvets` and the doc comment on the weather method all describe per-load flag handling. Those comments become false, so I rewrite them.

Some edge cases:
- With no connection, the feed is swapped for an empty collection (as today) and one message appears. The header keeps whatever an earlier load put there; on the very first load it stays blank. That seems better than blanking a header that was correct a minute ago.
- The same applies when the weather request fails after an earlier success: the header keeps its previous values. The comment in the `FormatException` handler already documents partial header updates.
- Once `homeLoad` has completed, the next refresh starts a fresh load.
- If the user taps refresh twice during one load, both taps return the same task.

Here is an example. Say the API gives `tempi` "27.4" and a province, the alert and event exist, and a refresh comes in while the constructor load is still awaiting.
- Today: the header shows nothing at all. The feed can hold two Alert entries, two Event entries and so on. `IsBusy` drops when the first load ends.
- After the change: the refresh waits for the single load. The feed holds one entry of each kind. `Tempi` becomes "27°" and `Date` gets the capitalised Spanish date. `IsBusy` turns false only after the header is filled.

A second example: `GetLastAlert` throws a network error.
- Today: only the feed message appears, because the header is never asked for.
- After the change: still exactly one message. `loandLastEvets` returns false and the weather request is skipped.

The tests should pin down several things. A second `LoadHomeData` call during a pending load returns the same task, and only one set of API calls is made. `ItemsHome` never holds two entries with the same `OriginPage` after overlapping refreshes. `IsBusy` stays true until both parts finish. The header properties are set after a successful load. A generic feed failure skips the weather call and shows one dialog. A `NullReferenceException` in the feed still lets the header load.

@@ -1,11 +1,13 @@
 /*
  * Builds the home screen's feed and weather header for a bound view. Loading starts in the
- * constructor and again from RefreshCommand. loandLastEvets checks connectivity, then asks the API
- * client for the last alert, its event, recommendations and tips, and fills ItemsHome with at most
- * one entry of each kind, in that order. Tapping an entry runs NavigationTo, which passes the
- * entry's OriginPage and id to the navigation service. IsBusy and IsVisible are shared flags that
- * each load sets when it starts and resets in finally, and failures are shown through the dialog
- * service.
+ * constructor and again from RefreshCommand, and only one load runs at a time: a refresh that
+ * arrives during a load waits for that load instead of starting another. Each load checks
+ * connectivity once, then loandLastEvets asks the API client for the last alert, its event,
+ * recommendations and tips, and fills ItemsHome with at most one entry of each kind, in that order.
+ * Unless the feed failed outright, the weather header is then filled for the user's province.
+ * Tapping an entry runs NavigationTo, which passes the entry's OriginPage and id to the navigation
+ * service. IsBusy and IsVisible are set once when a load starts and reset once when the whole load
+ * ends, and failures are shown through the dialog service.
  */
 using ZenlaDor.Models;
 using ZenlaDor.Services;
@@ -34,6 +36,9 @@
         MiratixApiClient miratixApiClient;
         DialogService dialogService;
         Command refreshCommand;
+        // The home load currently running, if any. Every start goes through LoadHomeData, which
+        // hands out this task while it is unfinished, so two loads never fill ItemsHome at once.
+        Task homeLoad;
         public Command RefreshCommand
         {
             get
@@ -45,21 +50,15 @@
         }
         async void ExecuteRefreshCommand()
         {
-            // IsBusy is set back to false in finally once loandLastEvets has finished loading.
-            IsBusy = true;
-            // Swapping in an empty collection clears the view at once, before any request returns.
-            ItemsHome = new ObservableCollection<HomeTestModel>();
-            try
-            {
-                await loandLastEvets();
+            try
+            {
+                // The shared load sets IsBusy, swaps in an empty ItemsHome at once and resets the
+                // flags when it ends. If a load is already running, this waits for it instead.
+                await LoadHomeData();
             }
             catch (Exception e)
             {
                 return;
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
         public HomePageViewModel(Page page) : base(page)
@@ -68,8 +67,9 @@
             navigationServices = new NavigationServices();
             miratixApiClient = new MiratixApiClient();
             dialogService = new DialogService();
-            // Entries show up later, when ItemsHome raises its change notification.
-            loandLastEvets();
+            // Entries and the weather header show up later, when ItemsHome and the header
+            // properties raise their change notifications.
+            LoadHomeData();
         }
        /// <summary>
        /// These are the backing fields for the weather header. Assign through the properties below:
@@ -160,31 +160,60 @@
         }
 
         /// <summary>
-        /// The constructor does not await this, so it returns before any data arrives; RefreshCommand
-        /// awaits it.
+        /// Starts a home load, or returns the one still running. The constructor does not await
+        /// it, so it returns before any data arrives; RefreshCommand awaits it.
         /// </summary>
-        private async Task loandLastEvets()
+        private Task LoadHomeData()
+        {
+            if (homeLoad == null || homeLoad.IsCompleted)
+                homeLoad = RunHomeLoad();
+            return homeLoad;
+        }
+
+        private async Task RunHomeLoad()
         {
             IsBusy = true;
             IsVisible = false;
             // Each load gets a fresh collection, so the view rebinds through the ItemsHome
             // notification instead of keeping earlier entries.
             ItemsHome = new ObservableCollection<HomeTestModel>();
-            ItemsHome.Clear();
-
+
+            try
+            {
+                // With no connection nothing is requested; the feed stays empty and the header
+                // keeps what it shows. The return still passes through finally, so the busy flag
+                // clears and the content becomes visible.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await dialogService.ShowMessage("Message", "No hay internet verifique su conexion");
+                    return;
+                }
+
+                // The feed goes first and the header after it, so the two never share the API
+                // client at once. The header is skipped when the feed failed outright, so a
+                // network error shows one message instead of two.
+                if (await loandLastEvets())
+                    await SetHomeWeatherDataByIdProvice();
+            }
+            finally
+            {
+                // The only place the flags are reset, once the feed and the header are both done.
+                IsBusy = false;
+                IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the ItemsHome collection that the running home load has just swapped in. Returns
+        /// false when the load fails with an error other than a missing value, and true otherwise.
+        /// </summary>
+        private async Task<bool> loandLastEvets()
+        {
             // This value is replaced by the first tip when the tip list has entries.
             Tips tips = new Tips();
 
             try
             {
-                // With no connection nothing is requested. The return still passes through
-                // finally, so the busy flag clears and the empty content becomes visible.
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await dialogService.ShowMessage("Message", "No hay internet verifique su conexion");
-                    return;
-                }
-
                 // The four requests run one after another; with no alert the event is not looked up,
                 // while an alert with a null _event lands in the NullReferenceException handler.
                 Rootobject lastAlert = await miratixApiClient.GetLastAlert();
@@ -283,32 +312,24 @@
             }
             catch (Exception e)
             {
-                // Other failures (for example network errors from the API client) end the load
-                // with a message; IsBusy and IsVisible are still reset by finally.
+                // Other failures (for example network errors from the API client) end the feed
+                // with a message, and the weather header is then not requested.
                 await dialogService.ShowMessage("Message", "Inconveniente al cargar la informacion intentelo de nuevo.");
-                return;
-            }
-            finally
-            {
-                // These flags are reset on every path, including the early return for no
-                // connection and the handled exceptions.
-                IsBusy = false;
-                IsVisible = true;
-            }
+                return false;
+            }
+            // Reached after a complete feed and after the placeholder for a missing value.
+            return true;
         }
 
       
 
         /// <summary>
-        /// Fills the weather header for the province in AppCommonData.id_province_user, with the
-        /// same busy and visible handling as the event load.
+        /// Fills the weather header for the province in AppCommonData.id_province_user. It runs
+        /// after the feed inside the home load, which owns IsBusy and IsVisible. On failure the
+        /// header keeps the values from an earlier load.
         /// </summary>
-        private async void SetHomeWeatherDataByIdProvice()
-        {
-
-            IsBusy = true;
-            IsVisible = false;
-
+        private async Task SetHomeWeatherDataByIdProvice()
+        {
             try
             {
                 WeatherModel w = await miratixApiClient.GetWeatherByProvince(AppCommonData.id_province_user);
@@ -337,12 +358,6 @@
             {
                 await dialogService.ShowMessage("Message", "Actualize su cuenta y agrege su provincia");
             }
-            finally
-            {
-                IsBusy = false;
-                IsVisible = true;
-
-            }
         } 
 
     }
